Tapping a weapon or item reward icon in the quest detail popup adds another finish handler to the detail window each time. If the player inspects rewards repeatedly, every later close does more work than the one before, and the handlers pile up in memory. Closing a detail window should cost the same however often it has been opened, with the touch area still hidden as it is today.

Each time a reward detail window is started, the code appends a fresh lambda to its onFinish delegate, once in the weapon branch and once in the item branch. The lambda only hides touchArea when that field is set. Nothing in these branches takes the earlier lambda off again, so if the same window object serves several taps, which is probably the case since it is held in a field, its invocation list gains one entry per tap. This is no per-frame path, but it is the part of the popup whose cost rises with use.

Take a player who opens the same weapon window five times. Under the present lines the first finish runs one handler, the second two, and the fifth five, so fifteen calls are made where five would do. From the second on, each extra call finds touchArea already inactive and sets it inactive again. With the new lines the subscription is removed and then added before each finish, so every finish runs exactly one of these handlers and the total is five. For a single tap both versions run one handler and leave touchArea hidden.

I give the two branches one named method and unsubscribe it just before subscribing it. Removal needs a delegate that compares equal to the earlier one, and a method group on the same instance guarantees that, whereas repeating an inline lambda does not. Subscribing just once, when the window is first made, would be the obvious alternative, but it rests on the window keeping its handlers after it finishes. I would have to check that in the window classes. Removing and re-adding is right either way: if the window drops its handlers, the removal does nothing and the addition restores the one we need.

The edge cases stay quiet. On a first tap there is nothing to remove, and taking an absent handler off a delegate is harmless. A second tap before the first finish still leaves one subscription. The touchArea null check moves into the shared method, so a popup without that object still does nothing on finish. Handlers that other code may have attached to onFinish are untouched, because only our own method is removed. Each tap still allocates small delegate objects, two now instead of one, but they become garbage and no longer accumulate on the window, which is the cost that matters here.

A test should open the weapon window several times, finish it each time, and assert that the delegate holds a single entry from this popup and that touchArea is inactive afterwards. The same sequence should be repeated for the item window, and once with taps alternating between the two, since they share the method but keep separate subscriptions. A run with touchArea unset should finish without an exception.

@@ -387,13 +387,9 @@
 
 				weaponDetailWindow.SetData( id, -1 );
 				weaponDetailWindow.SetStart();
-				weaponDetailWindow.onFinish += () =>
-				{
-					if( touchArea != null )
-					{
-						touchArea.SetActive( false );
-					}
-				};
+				// Drop the subscription of an earlier tap first, so handlers do not pile up.
+				weaponDetailWindow.onFinish -= OnFinishRewardItemDetailWindow;
+				weaponDetailWindow.onFinish += OnFinishRewardItemDetailWindow;
 			}
 			break;
 		case 2:
@@ -410,15 +406,24 @@
 
 				itemDetailWindow.SetData( id, -1 );
 				itemDetailWindow.SetStart();
-				itemDetailWindow.onFinish += () =>
-				{
-					if( touchArea != null )
-					{
-						touchArea.SetActive( false );
-					}
-				};
+				// Drop the subscription of an earlier tap first, so handlers do not pile up.
+				itemDetailWindow.onFinish -= OnFinishRewardItemDetailWindow;
+				itemDetailWindow.onFinish += OnFinishRewardItemDetailWindow;
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared onFinish handler of the weapon and item detail windows. It is a named method rather
+	/// than a lambda so that it can be unsubscribed before it is subscribed again, which keeps a
+	/// finish at one call however often the icons are tapped.
+	/// </summary>
+	private void OnFinishRewardItemDetailWindow()
+	{
+		if( touchArea != null )
+		{
+			touchArea.SetActive( false );
 		}
 	}
 
